When something goes wrong in the example, such as an exception thrown by a library control or a splash that never hands over to the main form, nothing is recorded anywhere. The example should write its unhandled exceptions and its key steps to the trace output: splash start, splash disposal, main form visibility and each trackbar change. Then a run under a debugger shows what happened and in what order.

Main builds a borderless splash, builds the main form up front, starts ctAnimation.Splash from the splash's Load event and runs the message loop. Nothing in this flow reports on itself. If a control throws from inside a click handler or while painting, the exception reaches WinForms with no handler attached. At best that gives the standard exception dialog, and nothing is kept once it is dismissed. The splash handover is just as silent. The comment says Splash cycles the colour, shows main and disposes the splash, but if main never appears, nothing tells whether Load ran, whether the splash was disposed or whether main ever became visible.

I will route this through System.Diagnostics.Trace. It is in the standard library, still writes in release builds where Debug would not, and goes to the debugger output through the default listener, so the example needs no logging library. At the top of Main I register Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. I also set UnhandledExceptionMode.CatchException, so UI-thread exceptions reliably reach the handler. That call must come before any control is created, or WinForms throws InvalidOperationException, which is why it goes before the splash is constructed. The ThreadException handler writes the full exception to the trace and then shows its message in a MessageBox. The user still sees the failure, and the app keeps running, as the default dialog's Continue would do. The AppDomain handler can only record the exception, along with whether the runtime is terminating.

For the handover, I turn the Load lambda into a block that traces before calling ctAnimation.Splash. I trace splash.Disposed and trace main.VisibleChanged together with main.Visible. I use VisibleChanged rather than Shown because it is a plain Control event and needs no assumption about what WelveVoForm derives from. The Load comment stays true.

In the track handler I add one trace line after the colour is applied, giving the track value, the progress value and the resulting MainColor. This is the one place where the example computes something from the library, MBColor.SetBrightness. Seeing the colour next to the value shows whether brightness behaves as expected. With the initial track.Value = 80 the line reads "track 80 -> progress 80, MainColor " followed by the colour's ToString. Before this change the same assignment produced no output.

Compare a throw inside message.Click. Today it goes to the default WinForms handling. Afterwards the trace gets "WelveVo.Example: unhandled UI exception: " plus the type, message and stack, and an error box shows the message. A normal run should trace, in order, the track line for the initial value 80 (set inside BuildMain, before Application.Run), the splash start, the main form becoming visible, the splash disposed and then one line per further track change. This ordering is what a manual check under a debugger should confirm.

@@ -3,6 +3,7 @@
  * a themed form holding one of each control.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelveVo;
@@ -14,6 +15,18 @@
         [STAThread]
         static void Main()
         {
+            // Unhandled exceptions go to the trace output before anything else happens to them.
+            // The mode has to be set before the first control is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (s, e) =>
+            {
+                Trace.WriteLine("WelveVo.Example: unhandled UI exception: " + e.Exception);
+                // The user still sees the failure; the application keeps running afterwards.
+                MessageBox.Show(e.Exception.Message, "WelveVo.Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                Trace.WriteLine("WelveVo.Example: unhandled exception (terminating: " + e.IsTerminating + "): " + e.ExceptionObject);
+
             // A borderless 400 × 250 form centred on the screen; Application.Run keeps the message
             // loop on this form.
             Form splash = new Form { FormBorderStyle = FormBorderStyle.None, Size = new Size(400, 250), StartPosition = FormStartPosition.CenterScreen };
@@ -22,9 +35,17 @@
             // Built before the splash shows, so that the finished form can be handed to the
             // animation.
             WelveVoForm main = BuildMain();
+            // The handover is traced step by step, so a splash that never gives way to the main
+            // form shows where it stopped.
+            splash.Disposed += (s, e) => Trace.WriteLine("WelveVo.Example: splash disposed");
+            main.VisibleChanged += (s, e) => Trace.WriteLine("WelveVo.Example: main form visible: " + main.Visible);
             // Started from Load, so the animation begins as the splash is shown; Splash cycles the
             // splash colour, then shows main and disposes the splash.
-            splash.Load += (s, e) => ctAnimation.Splash(splash, main, 3);
+            splash.Load += (s, e) =>
+            {
+                Trace.WriteLine("WelveVo.Example: splash loaded, starting ctAnimation.Splash");
+                ctAnimation.Splash(splash, main, 3);
+            };
             Application.Run(splash);
         }
 
@@ -52,6 +73,8 @@
                 MBColor colour = new MBColor(Color.FromArgb(0, 122, 204));
                 colour.SetBrightness(track.Value);
                 form.MainColor = colour.GetColor();
+                // The value and the colour it produced, to follow what SetBrightness gives.
+                Trace.WriteLine("WelveVo.Example: track " + track.Value + " -> progress " + progress.Value + ", MainColor " + form.MainColor);
             };
             // Set after the handler is attached, so a ValueChanged raised here already reaches the
             // progress bar and the form colour.
